When EPMDimensionList builds a dropdown in a cell and the joined dimension codes run past 255 characters, the text is cut at exactly 255 characters. The last entry in the dropdown is often a fragment such as "ACC" that is not a real dimension code, and picking it puts a wrong value in the cell. Nothing records that the list was shortened. The dropdown should offer only complete dimension codes, and a warning should be logged when codes have to be left out because of Excel's length limit.

EPMDimensionListAddIn gathers the codes into the list dims: hierarchy codes for a connection that is neither BPC nor FireFly, otherwise dimension codes plus any FireFly filter-axis dimensions. It joins them with the separator into concatDims. When a target cell is given, there is at least one code and no UDF is being edited, it builds a data validation on that cell. The text passed to RangeUtil.BuildRangeValidationList is concatDims, cut at 255 characters with Substring whenever it is longer. The comment already admits that the cut can fall in the middle of a name.

That cut is the gap. The dropdown exists so a user can pick a dimension code, and a fragment of a code is never a valid choice. Take 40 codes of eight characters each, joined with ",". The joined text is 40 × 8 + 39 = 359 characters. Each code plus its separator takes nine characters, so the first 252 characters cover 28 codes with their trailing commas. The remaining three characters are the start of the 29th code. The dropdown ends with a three-letter stub that the user can select like any other entry. Nothing is logged, so nobody learns that twelve dimensions are missing from the list.

The behaviour I want is still a prefix of the list, in the same order, but made of whole codes only. Codes are taken while the joined text stays within 255 characters, and the first code that does not fit ends the list. With the 40-code example, 28 codes joined give 28 × 8 + 27 = 251 characters. Adding the 29th would need 251 + 1 + 8 = 260 characters, which is over the limit, so the list stops at 28 codes and reports twelve dropped.

Another approach would be to keep the cut and then trim back to the last separator in the cut text. That works on the string, but it is fragile. The separator is user supplied and may be several characters long, and a cut can land inside a multi-character separator. It can also land exactly on a separator, and then it is unclear whether the preceding code is complete. Building the text from dims directly avoids that guessing, and it gives an exact count of how many codes were left out. The warning uses that count.

I also considered skipping a code that does not fit and trying shorter codes after it. That would pack more entries into the list, but it reorders what the user sees relative to the source list. The text would no longer be a prefix of what the function returns without a target cell. Stopping at the first code that does not fit keeps the dropdown consistent with the full list.

One case needs care. If even the first code is longer than 255 characters, no whole code fits. An empty list would make the validation useless, and an empty string may not even be accepted by the validation helper. For that case I keep the old behaviour and cut the first code at 255 characters, and every other code counts as dropped. Dimension codes are short in practice, so this is a degenerate case. It should still not throw or produce an empty dropdown.

The limit of 255 appears twice today, in the comparison and in the Substring call. I give it a named constant so the limit and its reason live in one place. The new helper and the log message use it. The helper is a private static method on TechnicalCategory. It takes the codes, the separator and an out parameter for the dropped count, and returns the validation text. It never touches Excel, so it can be tested without a workbook.

A null entry in dims is treated as an empty code. That matches what string.Join does with null elements today, so a short list that fits completely gives exactly the same text as concatDims. This matters for backward compatibility. Whenever the joined length is 255 or less, every code fits under the new rule, because the running length never exceeds the total. The validation text is then identical to the current one. Only lists over the limit behave differently.

The separator here is never empty. Earlier in the method, an empty or null separator is replaced with RangeUtil.GetListSeparator(). The length arithmetic therefore counts real separator characters, and passing "" never runs codes together.

The warning goes through Logger.Warn, as ManageMaxCommentLength already does for truncated comments. It states the limit, how many codes were left out and the total. I log it only when there is no source range. With a source range, the full list of codes is still queued into that range through AfterCalculateWrittings.AddValueToWrite, unchanged. The dropdown then probably draws on that range rather than on the text, so a warning about missing codes would most likely be misleading. I have not confirmed how BuildRangeValidationList uses the text when a source range is present. For that reason I still pass it the whole-code text in both cases rather than change what it receives with a source range.

Nothing a caller sees as a return value changes. With no target cell the function still returns the full concatDims, however long. With a target cell it still returns Resources.EPMDimensionListReturn. Failures still go through GetResult. The source-range checks for shape and size, and their exceptions, are untouched, and so is the list written into the range. The only visible difference is the content of the dropdown on long lists, plus a new warning in the log.

The comment above the old truncation claims the list is cut at 255 characters even in the middle of a name, and gives a 300-character example. Both become false, so I replace them with a description of the whole-code rule and a 40-code example. The method's opening comment gains a sentence saying the dropdown keeps only whole codes.

A test should pin several things. A list whose joined text is exactly 255 characters comes back unchanged with zero dropped. A list one character over keeps all but the last code and reports one dropped. The 40-code example gives 251 characters and twelve dropped. A multi-character separator such as "; " is counted at its full length. A single code of 300 characters comes back as its first 255 characters, with every other code counted as dropped. A list with a null code gives the same text as string.Join.

The change stays within the dimension-list function and one new helper beside it. The comment functions, EVLCK and EVDNV are not involved. The named constant is private, so no other class can depend on it.

@@ -38,6 +38,11 @@
     {
         #region EV functions
         /// <summary>
+        /// Longest text list that Excel accepts for a data validation.
+        /// </summary>
+        private const int MaxValidationListLength = 255;
+
+        /// <summary>
         /// The EPMDimensionList procedure.
         /// concat all dimensions of a bpc document
         /// </summary>
@@ -50,7 +55,8 @@
         {
             // Returns the dimension codes of the connection's application joined by separator.
             // When cell refers to a range, it instead fills that cell's validation dropdown and
-            // returns a confirmation text. Any failure becomes GetResult text.
+            // returns a confirmation text. Any failure becomes GetResult text. The dropdown text
+            // holds only whole codes; codes that do not fit in the validation limit are left out.
             try
             {
                 // Get parameters
@@ -116,13 +122,22 @@
                 // in every case.
                 if (range != null && !string.IsNullOrEmpty(concatDims) && !AddInConfiguration.IsEditingUDF)
                 {
-                    string value = concatDims;
-                    // 255 characters is the longest text list Excel accepts for data validation,
-                    // so a longer list is cut at 255, even in the middle of a name. For example,
-                    // 300 characters of codes keep only the first 255.
-                    if (value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
+                    // MaxValidationListLength is the longest text list Excel accepts for data
+                    // validation. A longer list keeps only the leading codes that fit whole, so no
+                    // fragment of a name reaches the dropdown. For example, 40 codes of 8
+                    // characters joined by "," keep the first 28 (251 characters) and drop 12.
+                    // A list that already fits is passed unchanged.
+                    int droppedCount;
+                    string value = BuildValidationListText(dims, separator, out droppedCount);
+                    if (droppedCount > 0 && rangeSource == null)
+                    {
+                        Logger.Warn(
+                            LoggingCategory.Common,
+                            string.Format(
+                                "The dimension list is longer than {0} characters: {1} of {2} dimensions are left out of the dropdown.",
+                                MaxValidationListLength,
+                                droppedCount,
+                                dims.Count));
                     }
 
                     // Add the validation list to the cell
@@ -168,6 +183,52 @@
             {
                 return GetResult(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a validation list from the dimension codes. Only whole codes are
+        /// kept: the codes are joined with the separator in their order as long as the text stays
+        /// within MaxValidationListLength characters, and the first code that does not fit ends
+        /// the list. When even the first code is too long, it is cut at MaxValidationListLength
+        /// so that the dropdown is never empty. A null code counts as an empty one, as in
+        /// string.Join.
+        /// </summary>
+        /// <param name="codes">the dimension codes in display order</param>
+        /// <param name="separator">the separator placed between two codes</param>
+        /// <param name="droppedCount">the number of codes left out of the list</param>
+        /// <returns>the text of the validation list</returns>
+        private static string BuildValidationListText(IList<string> codes, string separator, out int droppedCount)
+        {
+            droppedCount = 0;
+            if (codes == null || codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
+
+            string first = codes[0] ?? string.Empty;
+            if (first.Length > MaxValidationListLength)
+            {
+                droppedCount = codes.Count - 1;
+                return first.Substring(0, MaxValidationListLength);
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(first);
+            for (int i = 1; i < codes.Count; i++)
+            {
+                string code = codes[i] ?? string.Empty;
+                if (builder.Length + separator.Length + code.Length > MaxValidationListLength)
+                {
+                    droppedCount = codes.Count - i;
+                    break;
+                }
+                builder.Append(separator).Append(code);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
